A column header title can only be built in one shape: one text, then an X marker, then one footnote. A header that carries two footnotes, or more text after a marker, forces the caller to assemble the raw title element by hand and to remember which property holds the footnote number and which its wording. Mixing them up goes unnoticed until the report is read.

Let callers compose a title from texts, X markers and footnotes in any order and number, and read a title's footnotes back in display order. Titles built the present way must come out exactly as today.

PageHeaderCellTitle is a List of PageHeaderCellTitleElement, and its summary says that it holds the title parts in display order. The container therefore already allows any sequence of parts. What is narrow is the way the parts get in. The constructor takes one text, one addUpperX flag and one footnote, and its own comment states that the order is fixed: text first, then the X marker, then the footnote. The only helper beyond that is AddUpperX, which appends one marker and returns it.

So a header with two notes, or with a word after the X, has no supported route. The caller can still use the inherited Add, but has to write an element initializer and know the convention that the constructor follows: for a footnote the number goes into Value and the wording into Description, while a text part has its wording in Value and an empty Description. That convention stands only in a comment inside the constructor body. Both properties are strings, so swapping them compiles without complaint and would probably show up only as a wrong superscript in the finished page.

Take new PageHeaderCellTitle("Expenses", true, true, "1", "Net of grants"). Under the present lines it yields three elements: Text with Value "Expenses" and an empty Description, UpperX with Value "X" and an empty Description, and Footnote with Value "1" and Description "Net of grants". Under the new lines it yields the same three in the same order, because the constructor keeps its conditions and only hands the creation of each part to a method. With an empty string in place of "Expenses", the IsNotNullOrEmpty check still skips the text, so the marker still comes first.

Now suppose that title needs a second note, "2" with "Estimated". Today that means adding a hand-filled element with Type Footnote, Value "2" and Description "Estimated". With the change it is title.AddFootnote("2", "Estimated"), which appends exactly that element as the fourth part. GetFootnotes then returns two elements, "1" and "2", in that order, and leaves out the text and the marker. A further AddText call would put words after the notes, which the constructor cannot express at all.

I could instead give the constructor more optional parameters, say a second footnote number and text. Its signature already carries several names for the same note, and each further pair would only move the limit from one to two while the order stayed fixed. A constructor overload taking a sequence of elements is no better: the caller would still fill the elements by hand, and a call passing a bare null could become ambiguous with the string version. AddUpperX already shows the pattern that fits, one method per kind of part that appends and returns the element, so I follow it for text and footnotes.

The creation itself goes through one private method and a new element constructor taking type, value and description. The existing element constructor with a single string stays as it is. It sets Type to Text and leaves Description null, whereas the title's own text parts get an empty Description. I keep both results apart, since some code may tell null from empty, and AddText passes string.Empty just as the title constructor does today.

Null and empty input needs a decision. The title constructor drops an empty text because its argument may simply be absent. A direct AddText call is explicit, and it promises to return the element it added, so it adds whatever it is given and never returns null. The check therefore stays in the constructor rather than moving into the method. AddFootnote lets the wording be left out, in which case Description is null, matching what the constructor gives when that argument is omitted.

GetFootnotes uses FindAll, which List already offers, so no import is needed. It returns a new list holding the same element objects: changing a number on one of them changes the title, while removing one from the returned list does not. I make it a method rather than a property so that it reads as a lookup done on each call. For a title without notes it returns an empty list.

PageHeaderCell exposes its Title as this type, and nothing about that changes. Whether every header generator draws a second footnote, or text behind a marker, still has to be checked there; walking the list in order should probably be enough. Tests should pin down the three elements from the first example with all their values, the skipped empty text, the order of mixed calls, the null Description of a note without wording, and that GetFootnotes keeps display order and hands back the same instances.

@@ -19,6 +19,9 @@
     #region PageHeaderCellTitle
     /// <summary>
     /// Holds the title parts in display order. IndentLevel defaults to 0.
+    /// The constructor covers the common title: one text, one X marker and one footnote. A title with
+    /// several footnotes, or with text after a marker, is put together with AddText, AddUpperX and
+    /// AddFootnote; every call appends its part at the end.
     /// </summary>
     public class PageHeaderCellTitle : List<PageHeaderCellTitleElement> {
         public int IndentLevel { get; set; }
@@ -35,6 +38,7 @@
         /// <summary>
         /// The page generators also name the footnote a note (isClickable, refNote and tooltip) or a footer
         /// (footerNumber and footerText); bold or isBold makes the text bold.
+        /// Further parts can be appended to the new title afterwards.
         /// </summary>
         public PageHeaderCellTitle(string text, bool addUpperX = false, bool addFootnote = false, string footnoteNumber = null, string footnoteText = null, int indentLevel = 0,
             bool isBold = false, bool bold = false, bool autofit = false, bool isClickable = false, string refNote = null, string tooltip = null, string footerNumber = null, string footerText = null) : this() {
@@ -47,23 +51,53 @@
             // Elements are added in a fixed order: text first, then the X marker, then the
             // footnote. A null or empty text adds no text element, so the X marker or footnote may
             // end up as the first element.
-            if(text.IsNotNullOrEmpty()) { Add(new PageHeaderCellTitleElement { Type = PageHeaderCellTitleElementType.Text, Description = string.Empty, Value = text }); }
+            if(text.IsNotNullOrEmpty()) { AddText(text); }
             if(addUpperX) { AddUpperX(); }
-            // The footnote element holds the number in Value and its text in Description. Either
-            // one stays null when the matching argument is omitted.
-            if(addFootnote) { Add(new PageHeaderCellTitleElement { Type = PageHeaderCellTitleElementType.Footnote, Description = footnoteText, Value = footnoteNumber }); }
+            // The footnote's number or text stays null when the matching argument is omitted.
+            if(addFootnote) { AddFootnote(footnoteNumber, footnoteText); }
         }
         /// <summary>
         /// Returns the element it added so the caller can change it in place. Each call adds
         /// another X marker.
         /// </summary>
-        public PageHeaderCellTitleElement AddUpperX() { var pghctElement = new PageHeaderCellTitleElement { Type = PageHeaderCellTitleElementType.UpperX, Description = string.Empty, Value = "X" }; Add(pghctElement); return pghctElement; }
+        public PageHeaderCellTitleElement AddUpperX() { return AddElement(PageHeaderCellTitleElementType.UpperX, "X", string.Empty); }
+        /// <summary>
+        /// Appends a text part and returns it. The text is added as given, even when it is null or
+        /// empty; only the constructor leaves an empty text out.
+        /// </summary>
+        public PageHeaderCellTitleElement AddText(string text) { return AddElement(PageHeaderCellTitleElementType.Text, text, string.Empty); }
+        /// <summary>
+        /// Appends a footnote and returns it. Each call adds another footnote, so a title can
+        /// refer to several notes.
+        /// </summary>
+        public PageHeaderCellTitleElement AddFootnote(string number, string text = null) { return AddElement(PageHeaderCellTitleElementType.Footnote, number, text); }
+        /// <summary>
+        /// Returns the footnotes of the title in display order, or an empty list when it has none.
+        /// The list is new, but its elements are those of the title.
+        /// </summary>
+        public List<PageHeaderCellTitleElement> GetFootnotes() { return FindAll(element => element.Type == PageHeaderCellTitleElementType.Footnote); }
+        private PageHeaderCellTitleElement AddElement(PageHeaderCellTitleElementType type, string value, string description) {
+            var pghctElement = new PageHeaderCellTitleElement(type, value, description);
+            Add(pghctElement);
+            return pghctElement;
+        }
     }
     public class PageHeaderCellTitleElement {
         public PageHeaderCellTitleElementType Type { get; set; }
+        /// <summary>
+        /// The text of a text part, the X of a marker or the number of a footnote.
+        /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// The text of a footnote; the other parts of a title do not need it.
+        /// </summary>
         public string Description { get; set; }
         public PageHeaderCellTitleElement() { }
+        public PageHeaderCellTitleElement(PageHeaderCellTitleElementType type, string value, string description) : this() {
+            Type = type;
+            Value = value;
+            Description = description;
+        }
         public PageHeaderCellTitleElement(string value) : this() {
             Type = PageHeaderCellTitleElementType.Text;
             Value = value;
